Clients that load the device list while server changes are arriving can end up showing stale values. A change notification may reach subscribers before an older snapshot is applied over it, and the proxy offers no way to hold notifications back.

Let a client suspend property and security notifications and resume them later, with everything that arrived in between delivered in order and nothing lost. Nested suspensions should work, and a resume without a matching suspend should be an error. Cleaning the proxy should discard whatever is still held. Clients that never suspend must see no difference.

The two Fire methods are where a pushed change becomes a .NET event. Each checks whether its event has a subscriber and, if so, invokes it on the spot with fresh event arguments. There is no state between the arrival of a change and the call into the subscriber, so a client has no say in when it hears about a change.

That matters because the same proxy also serves reads. GetAllDeviceProperties returns a complete picture of the devices, and the wrapper service in the program runs it through an asynchronous helper with a callback while it is also subscribed to DevicesPropertiesChanged and SecurityStatusChanged. Probably the callback and the change handlers run at unrelated moments, so the order in which a client applies them is a matter of luck.

Take a lamp that is off. The server prepares the full list with the lamp off, then the lamp is switched on and a change saying "on" is pushed. With the present lines, FireDevicesPropertiesChangedEvent calls the subscriber at once and the client stores "on". Then the list is applied and the client stores "off". Nothing further arrives for that lamp, so the wrong value stays until its next change.

With the new lines the client calls SuspendEvents, requests and applies the list, then calls ResumeEvents. The "on" change goes into m_HeldEvents while m_SuspendCount is 1. The list sets the lamp to "off", ResumeEvents brings the count to 0 and raises the held change, and the client finishes at "on". If the held change is older than the list, replaying it may briefly repeat an earlier value, but the last held change for a device should then agree with what the list already says.

A client could build this itself by queueing inside its own handlers, but each subscriber would have to repeat it and agree on ordering between two separate events. Unsubscribing during the load is worse, since changes that arrive in the gap are simply lost. The proxy is the one point both kinds of notification pass through, so a single queue there keeps property and security changes in the order they came.

I also consider merging the held changes into one notification. That would mean deciding which entry wins for a device, and it would hide intermediate security states that a subscriber may care about. Raising each held change separately, with the same argument it would have had, keeps the meaning of the events as it is and only shifts their timing.

What I queue is an Action that performs the subscriber check and the call, not a captured list of handlers. The check therefore runs at delivery. A handler that unsubscribes while events are held is not called afterwards, which is what someone who has unsubscribed expects. The other side is that a handler attached during the suspension does receive changes that arrived before it was attached; for a client that is just starting up, that is the useful behaviour.

The suspension is a count and not a flag, because two parts of a client may load at once. After two calls to SuspendEvents the count is 2; the first ResumeEvents leaves it at 1 and nothing is raised, and the second reaches 0 and starts delivery. A ResumeEvents at count 0 throws InvalidOperationException, since quietly ignoring it would hide an unbalanced pair that could later cut someone else's suspension short.

Clients that never suspend need the old path untouched. In RaiseOrHold, when the count is 0, no delivery is running and the queue is empty, the action is invoked directly on the calling thread, exactly where the Fire method invokes the handler today. For such a client the queue never receives an entry, so that branch is always the one taken. The only extra cost is a small closure and delegate allocation plus a short uncontended lock, and no handler ever runs while the lock is held, so a handler may call back into the proxy without a deadlock.

Ordering during resume needs care. While ResumeEvents is working through the queue, another thread may bring in a new change, and raising it directly would let it overtake older ones. The m_IsDelivering flag sends it to the back of the queue, where the running loop picks it up. TakeHeldEvent clears that flag under the same lock in which it finds the queue empty; if those were two steps, a change queued between them would sit there with nobody to deliver it.

A handler may also throw during delivery. I let the exception reach the caller, but the flag has to be reset first or the proxy would hold events for good. The event being raised has already left the queue; the ones behind it stay. Because RaiseOrHold goes direct only when the queue is empty, the next incoming change joins the back and triggers delivery, so the remaining ones still go out first and in order. A handler that calls SuspendEvents itself is covered as well, since TakeHeldEvent looks at the count before each event.

Clean needs a decision. Today it sets the remote proxy to null and leaves the subscribers attached. Changes held from before the clean belong to a connection the client is giving up, so replaying them later makes little sense, and I clear the queue there. I leave the suspend count alone, so that a client which cleans in the middle of a load can still make its matching ResumeEvents call without an exception. The comment in Clean says that later events are still raised, which now depends on no suspension being active, so it has to say so.

One limit belongs in the documentation of SuspendEvents: a notification already being raised on another thread when it is called may still be finishing. Waiting for it would mean blocking on arbitrary handler code and inviting deadlocks. The call should come before the list is requested, and such a notification was then already on its way out before that request, so the list should normally reflect it. The summary of GetAllDeviceProperties gets a remark pointing to the pair, because that is where someone would look when writing the load.

Tests should drive ProcessServerEvents with property and security events and record what subscribers receive. They should pin immediate delivery without a suspension; silence while suspended, followed by the original order across both event kinds on resume; the nested case at counts 2, 1 and 0; and the exception for an unmatched resume. Further cases are a change arriving from inside a handler during delivery, which must come last, a throwing handler whose successors still arrive with the next change, and Clean during a suspension, after which resume raises nothing.

@@ -6,6 +6,8 @@
  * response. Single-device and status calls report failure through ThrowMethodException, while the
  * list calls hand the whole result to dedicated ExceptionManager methods. ProcessServerEvents
  * dispatches a batch of server events to the two Fire methods, and Clean nulls the remote proxy.
+ * Between SuspendEvents and ResumeEvents the .NET events are held back in arrival order instead of
+ * being raised.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         /// </summary>
         private DeviceServantPrx m_DeviceServantPrx;
 
+        /// <summary>
+        /// Guards the three fields below; never held while a subscriber is called.
+        /// </summary>
+        private readonly object m_EventLock = new object();
+        /// <summary>
+        /// Events that arrived while they could not be raised, oldest first.
+        /// </summary>
+        private readonly Queue<Action> m_HeldEvents = new Queue<Action>();
+        /// <summary>
+        /// Number of SuspendEvents calls still waiting for their ResumeEvents.
+        /// </summary>
+        private int m_SuspendCount;
+        /// <summary>
+        /// True while a thread is raising held events.
+        /// </summary>
+        private bool m_IsDelivering;
+
         public DeviceServantProxy(ClientSession session, DeviceServantPrx deviceServant)
         {
             m_Session = session;
@@ -49,6 +68,10 @@
         /// <summary>
         /// Retrieves all device properties from the connected server
         /// </summary>
+        /// <remarks>
+        /// Changes can be pushed while the list is on its way. Call SuspendEvents before the request
+        /// and ResumeEvents once the list is applied, so that it cannot overwrite a newer change.
+        /// </remarks>
         /// <returns>Returns a list of device properties from the connected server</returns>
         public List<DeviceProperties> GetAllDeviceProperties()
         {
@@ -216,6 +239,121 @@
         #region Events
 
 
+        #region Suspend and resume
+
+
+        /// <summary>
+        /// Holds back DevicesPropertiesChanged and SecurityStatusChanged until ResumeEvents is
+        /// called. Calls can be nested; each one needs its own ResumeEvents.
+        /// </summary>
+        /// <remarks>
+        /// An event that another thread is already raising may still be finishing when this method
+        /// returns.
+        /// </remarks>
+        public void SuspendEvents()
+        {
+            lock (m_EventLock)
+            {
+                m_SuspendCount++;
+            }
+        }
+
+
+        /// <summary>
+        /// Ends one SuspendEvents call. The last one raises the held events in the order in which
+        /// they arrived, normally on the calling thread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No SuspendEvents call is open.</exception>
+        public void ResumeEvents()
+        {
+            lock (m_EventLock)
+            {
+                if (m_SuspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+                }
+
+                m_SuspendCount--;
+            }
+
+            DeliverHeldEvents();
+        }
+
+
+        private void RaiseOrHold(Action raiseEvent)
+        {
+            bool raiseNow;
+
+            lock (m_EventLock)
+            {
+                // Older events that are still waiting must go first, so the direct way is only
+                // open while nothing is held.
+                raiseNow = m_SuspendCount == 0 && !m_IsDelivering && m_HeldEvents.Count == 0;
+                if (!raiseNow)
+                {
+                    m_HeldEvents.Enqueue(raiseEvent);
+                }
+            }
+
+            if (raiseNow)
+            {
+                raiseEvent();
+            }
+            else
+            {
+                DeliverHeldEvents();
+            }
+        }
+
+
+        private void DeliverHeldEvents()
+        {
+            lock (m_EventLock)
+            {
+                // A delivery that is already running also picks up events queued meanwhile.
+                if (m_SuspendCount > 0 || m_IsDelivering) return;
+
+                m_IsDelivering = true;
+            }
+
+            try
+            {
+                Action raiseEvent;
+                while ((raiseEvent = TakeHeldEvent()) != null)
+                {
+                    raiseEvent();
+                }
+            }
+            catch
+            {
+                // The events behind the failed one stay queued and go out before the next event.
+                lock (m_EventLock)
+                {
+                    m_IsDelivering = false;
+                }
+                throw;
+            }
+        }
+
+
+        private Action TakeHeldEvent()
+        {
+            lock (m_EventLock)
+            {
+                if (m_SuspendCount > 0 || m_HeldEvents.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so no event can be queued in
+                    // between and left behind.
+                    m_IsDelivering = false;
+                    return null;
+                }
+
+                return m_HeldEvents.Dequeue();
+            }
+        }
+        #endregion
+
+
         #region DevicesPropertiesChanged
 
 
@@ -224,11 +362,15 @@
 
         private void FireDevicesPropertiesChangedEvent(List<DeviceProperties> devicesProperties)
         {
-            // The null check avoids a NullReferenceException when no handler is subscribed.
-            if (DevicesPropertiesChanged != null)
-            {
-                DevicesPropertiesChanged(this, new DevicesPropertiesEventArgs(devicesProperties));
-            }
+            RaiseOrHold(() =>
+            {
+                // The null check avoids a NullReferenceException when no handler is subscribed. It
+                // runs on delivery, so a held event goes to the handlers subscribed by then.
+                if (DevicesPropertiesChanged != null)
+                {
+                    DevicesPropertiesChanged(this, new DevicesPropertiesEventArgs(devicesProperties));
+                }
+            });
         }
         #endregion
 
@@ -241,11 +383,14 @@
 
         private void FireSecurityStatusChangedEvent(SecurityStatusData securityStatus)
         {
-            // Same guard as above: an event with no subscribers is simply not raised.
-            if (SecurityStatusChanged != null)
-            {
-                SecurityStatusChanged(this, new SecurityStatusEventArgs(securityStatus));
-            }
+            RaiseOrHold(() =>
+            {
+                // Same guard as above: an event with no subscribers is simply not raised.
+                if (SecurityStatusChanged != null)
+                {
+                    SecurityStatusChanged(this, new SecurityStatusEventArgs(securityStatus));
+                }
+            });
         }
         #endregion
         #endregion
@@ -261,7 +406,8 @@
 
 
         /// <summary>
-        /// Processes server events corresponding to the proxy.
+        /// Processes server events corresponding to the proxy. While events are suspended, the
+        /// resulting .NET events are held until ResumeEvents.
         /// </summary>
         public void ProcessServerEvents(IEnumerable<ServerEvent> serverEvents)
         {
@@ -294,9 +440,16 @@
 
         public void Clean()
         {
-            // Only the proxy is released. Subscribers remain attached, and ProcessServerEvents
-            // does not use the proxy, so events processed after Clean are still raised.
+            // The proxy is released and events still held are dropped. Subscribers remain attached,
+            // and ProcessServerEvents does not use the proxy, so events processed after Clean are
+            // still raised, or held if a suspension is open.
             m_DeviceServantPrx = null;
+
+            lock (m_EventLock)
+            {
+                // The suspend count stays, so an open SuspendEvents can still be resumed.
+                m_HeldEvents.Clear();
+            }
         }
 
         #endregion
